When the order form loads badly, nobody finds out. If an incoming order's symbol, account, trade type or settlement date cannot be applied, the form opens on other values without a word, and a trader could send the wrong ticket. A malformed RFQ_TTL setting stops the rest of the load and leaves the combos unfilled. The log keeps only a stack trace, without the error message or the control concerned. The user should be told what was not loaded or carried over, a bad RFQ_TTL should not block the form, and log entries should say what failed.

The weakness here is silence. The three helpers setControlValue, BindComb and SelectCobm all end in a catch that writes ex.StackTrace and nothing else, and LoadData's own two catch blocks do the same. A stack trace without the exception type and message says where something broke but not what broke. With helpers that work through an untyped list and, in setControlValue's case, reflection, even the "where" is thin: every failing property write looks the same, whichever control it was meant for.

The more serious part is the prefill from NewOrderSingle. SelectCobm walks the combo items, sets SelectedIndex on a match, and otherwise simply falls out of the loop. Not finding the item is not an exception, so not even a stack trace is written. The combo stays on whatever it held before, and the form looks like a correctly prepared ticket. On an order-entry screen that is worse than a visible failure, because the user has a reason to trust what came across.

The settlement date has the same hole. A FutSettDate is applied only if it has exactly 8 characters and the slashed form parses. Take "20240230": the inserts turn it into "2024/02/30", DateTime.TryParse returns false, and the present lines move on without setting the control or recording anything. A value of some other length never gets as far as the parse. In both cases the order asked for a date and the form quietly ignores the request.

RFQ_TTL fails in the opposite direction, by taking too much down with it. The value goes through int.Parse, so an Internalvalue of "30s" throws, and the exception travels to LoadData's outer catch, which skips the combo binding that follows. The finally block then re-enables the form, so the user gets a live screen with nothing bound by this load, all because of one timing setting. A missing entry, by contrast, is tolerated: the fields just keep what they have, which is -1 at the start.

I want one place that gathers everything that went wrong during a load and shows it once. A list of problems created at the start of the worker does that. Each step that cannot do its job appends a sentence, and the finally block passes the list on after setUIStatus(true). Waiting until then matters, because a dialog raised while the form is disabled and the loading indicator is up would fight with both. If the list is empty, nothing is shown and a clean load looks as it does now.

To know whether a selection worked, SelectCobm has to say so. I make it return a bool: true where it used to break out of the loop after setting the index, false when no item matches or when an exception is caught. The worker-thread path then needs a Func instead of an Action, and casts what Invoke hands back. The method is private, and calls that use it as a plain statement still compile and behave the same, so the other selections can go on ignoring the result. A remembered value that no longer matches is not worth a warning.

I consider letting the helpers throw instead, and reject it. setControlValue and BindComb are called from the order placement and quote handling code as bare statements, for things like enabling btnPlaceOrder or stopping timer1, and those callers are used to a failure being absorbed. Throwing would change their behaviour for no gain here. setControlValue is also public, so I leave its signature alone. The price is that a volume that cannot be written during the prefill is only logged, with a better message, and does not join the user's list.

For the log text I use the whole exception rather than its StackTrace, since its string form carries the type, the message and any inner exception. The inner one counts for setControlValue: a property setter that throws under reflection arrives wrapped, and the useful message sits inside. A small function describes the target from the list the helpers already receive. For btnRFQ and "Text" it gives "btnRFQ [Text]"; timer1 is not a control and has no Name, so it falls back to the type and gives "Timer [Enabled]". It also copes with a null or empty list, because a catch block that throws on its own input would defeat the purpose.

In the prefill, account and symbol are judged separately. The account loop stops at the first key of custSymbol whose symbols contain the order's symbol, and that key may still be absent from the combo, so I keep SelectCobm's answer and not merely the fact that a key was found. Suppose the order carries "EUR/USD" and no customer is allowed it. Today the account stays as it was, the symbol selection probably misses too, and nothing is said. Afterwards the user reads that no account able to trade EUR/USD could be selected, and a second line if the symbol is not in the list either.

An order without a symbol should not trigger those lines. There is nothing to carry over, so I report account and symbol only when NewOrderSingle.Symbol has text, and the date only when FutSettDate does. The trade type is different, because the code always derives one: "SWAP" maps to Swap and everything else to Spot/OutRight. If that lookup leaves st empty, or the text is not in cmbType, the warning names the type that was wanted. The selection calls themselves still run in the same order and with the same arguments.

For RFQ_TTL I switch to int.TryParse into a local variable. The local is deliberate: TryParse writes 0 on failure, and passing RFQ_TTL directly would replace -1 with 0 and make a bad value behave differently from a missing one. With "30s" both TTL fields now keep their current value, the problem is logged and added to the list, and the load carries on to the combos. With "30" both become 30, exactly as before. The comment there describes the throwing behaviour and has to change with it.

The notice is a message box on the UI thread. The RFQ button builds its caption from the TTL and in Chinese, so I write the user-facing texts in Chinese as well and keep the log entries in English like the existing external-initialization line. I post the box with BeginInvoke, so the pool thread is not held until somebody clicks OK, and the date assignment queued earlier has run by the time it appears. If the form is already disposed there is nobody to tell, so it returns. It is modal, which I accept because checking the ticket before sending it is the whole point.

When the load itself fails, the outer catch puts its sentence first, with the exception's message, since that explains most of what might follow. The prefill's own catch adds a line saying the order was not fully carried over. Anything collected before an exception stays in the list, so a half-finished prefill reports both the specific fields and the interruption.

A test should pin down a few things with a stubbed order service. RFQ_TTL "30s" must still leave cmbType filled and RFQ_TTL at -1, while "30" must set both fields to 30. SelectCobm should return true and move the index for a present item, and return false and leave the index alone for an absent one. A prefill with "20240230" should produce one date problem, "20240229" none, and an empty date none. The dialog makes end-to-end tests awkward, so any test that deliberately breaks the load has to expect a box on the UI thread.

@@ -313,7 +313,7 @@
                     t.GetProperty(listObj[1] as string).SetValue(listObj[0], listObj[2], null);
                 };
             }
-            catch (Exception ex) { LogHelper.Error(ex.StackTrace); }
+            catch (Exception ex) { LogHelper.Error($"setControlValue failed, target={DescribeTarget(listObj)}: {ex}"); }
 
         }
 
@@ -368,21 +368,25 @@
                     else cmb.SelectedIndex = selectCount;
                 };
             }
-            catch (Exception ex) { LogHelper.Error(ex.StackTrace); }
+            catch (Exception ex) { LogHelper.Error($"BindComb failed, target={DescribeTarget(listObj)}: {ex}"); }
         }
 
         /// <summary>
         /// 选择下拉项
         /// </summary>
         /// <param name="listObj"></param>
-        private void SelectCobm(List<object> listObj)
+        /// <returns>
+        /// true when the requested text was found and selected; false when the combo has no such
+        /// item (the selection is then left unchanged) or when the selection failed.
+        /// </returns>
+        private bool SelectCobm(List<object> listObj)
         {
             try
             {
                 // 判断调用此方法的线程是否是创建此 Edit 基础句柄的线程
                 if (this.InvokeRequired)     // 判断线程安全
                 {
-                    this.Invoke(new Action<List<object>>(SelectCobm), listObj);
+                    return (bool)this.Invoke(new Func<List<object>, bool>(SelectCobm), listObj);
                 }
                 else
                 {
@@ -395,13 +399,52 @@
                         if (item == listObj[1] as string)
                         {
                             cmb.SelectedIndex = i;
-                            break;
+                            return true;
                         }
                         i++;
                     }
                 };
             }
-            catch (Exception ex) { LogHelper.Error(ex.StackTrace); }
+            catch (Exception ex) { LogHelper.Error($"SelectCobm failed, target={DescribeTarget(listObj)}: {ex}"); }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the argument list of setControlValue, BindComb or SelectCobm for the log: the
+        /// control's name (or the type name when it has none), then the second element in brackets.
+        /// It is called from catch blocks, so it accepts null, empty and short lists.
+        /// </summary>
+        private string DescribeTarget(List<object> listObj)
+        {
+            if (listObj == null || listObj.Count == 0 || listObj[0] == null) return "(none)";
+            string name = (listObj[0] as System.Windows.Forms.Control)?.Name;
+            if (string.IsNullOrEmpty(name)) name = listObj[0].GetType().Name;
+            return listObj.Count > 1 ? $"{name} [{listObj[1]}]" : name;
+        }
+
+        /// <summary>
+        /// 提示用户加载过程中未能完成的内容
+        /// </summary>
+        /// <param name="problems">One sentence per problem; nothing is shown when it is empty.</param>
+        private void ShowLoadProblems(List<string> problems)
+        {
+            try
+            {
+                if (problems.Count == 0 || this.IsDisposed) return;
+                if (this.InvokeRequired)
+                {
+                    // Queued without waiting, so the worker thread is not held until the user
+                    // closes the message box.
+                    this.BeginInvoke(new Action<List<string>>(ShowLoadProblems), problems);
+                }
+                else
+                {
+                    string text = "以下内容未能加载或带入，请核对后再下单：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems);
+                    XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex) { LogHelper.Error($"ShowLoadProblems failed: {ex}"); }
         }
 
         /// <summary>
@@ -487,6 +530,9 @@
             setUIStatus(false);
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
+                // Everything that could not be loaded or carried over is collected here and shown
+                // to the user once, after the form has been re-enabled.
+                List<string> problems = new List<string>();
                 try
                 {
                     // InitData runs only when the service has not already been initialised
@@ -577,13 +623,25 @@
                     }
 
 
-                    // If RFQ_TTL has no entry, both TTL fields keep -1. If the first entry's
-                    // Internalvalue is not an integer, int.Parse throws, and the outer catch skips
-                    // all the combo binding below.
+                    // If RFQ_TTL has no entry, both TTL fields keep their current value, which is
+                    // -1 initially. The same holds if the first entry's Internalvalue is not an
+                    // integer, but that is also logged and reported to the user. Either way the
+                    // combo binding below still runs.
                     var list = IOrderBLLService.takeKV("RFQ_TTL");
 
                     if (list.Count > 0)
-                        RFQ_TTL2 = RFQ_TTL = int.Parse(list[0].Internalvalue);
+                    {
+                        // Parsed into a local, because TryParse writes 0 when it fails.
+                        if (int.TryParse(list[0].Internalvalue, out int ttl))
+                        {
+                            RFQ_TTL2 = RFQ_TTL = ttl;
+                        }
+                        else
+                        {
+                            LogHelper.Error($"RFQ_TTL is not an integer, Internalvalue={list[0].Internalvalue}");
+                            problems.Add($"询价有效时间(RFQ_TTL)配置无效：{list[0].Internalvalue}");
+                        }
+                    }
 
                     // The default side is applied synchronously on the UI thread: "S" starts
                     // btnSwitch1 on Sell, and anything else starts it on Buy. btnSwitch3 always
@@ -642,16 +700,26 @@
                             
                             //外部进入CHARACTERID 因为自己限制访问的户口 所以可能存在组合成功场所货币失败当时成功再选一次的情况
                             //从专属映射表列选择 去字典独立账户CODE 看其下户口 户口下支持的物件
+                            bool accountSelected = false;
                             foreach (string sh in custSymbol.Keys)
                             {
                                 if (custSymbol[sh].Contains(NewOrderSingle.Symbol))
                                 {
-                                    SelectCobm(new List<object>() { cmbAccount, sh });
+                                    accountSelected = SelectCobm(new List<object>() { cmbAccount, sh });
                                     break;
                                 }
                             }
                             //从专属映射表列选择
-                            SelectCobm(new List<object>() { cmbSymbol, NewOrderSingle.Symbol });
+                            bool symbolSelected = SelectCobm(new List<object>() { cmbSymbol, NewOrderSingle.Symbol });
+
+                            // A failed selection leaves the combo on its previous item, which looks
+                            // like a valid prefill, so the user has to be told. An order without a
+                            // symbol has nothing to carry over and is not reported.
+                            if (!string.IsNullOrEmpty(NewOrderSingle.Symbol))
+                            {
+                                if (!accountSelected) problems.Add($"未能选中可交易 {NewOrderSingle.Symbol} 的户口");
+                                if (!symbolSelected) problems.Add($"交易品种 {NewOrderSingle.Symbol} 不在可选列表中");
+                            }
 
                             // SecurityDesc "SWAP" selects the TRADE_TYPE item whose Internalvalue
                             // is "Swap"; every other value selects "Spot/OutRight". If the item is
@@ -675,7 +743,11 @@
                             }
 
                             //交易类型需重写一次 Symbols变化导致
-                            SelectCobm(new List<object>() { cmbType, st });
+                            if (!SelectCobm(new List<object>() { cmbType, st }))
+                            {
+                                string wantedType = SecurityDesc == "SWAP" ? "Swap" : "Spot/OutRight";
+                                problems.Add($"未能选中交易类型 {wantedType}");
+                            }
 
 
                             //界面原买入按钮文字为buy 卖出为sell 与后台反之
@@ -730,6 +802,9 @@
                             // Inserting slashes at positions 4 and then 7 turns it into
                             // yyyy/MM/dd. TryParse only checks that the result is a real date; the
                             // slash text is what goes into the control.
+                            // An order without a date needs nothing; any other date that is not
+                            // applied is reported.
+                            bool dateHandled = string.IsNullOrEmpty(NewOrderSingle.FutSettDate);
                             if (NewOrderSingle.FutSettDate != null && NewOrderSingle.FutSettDate.Length == 8)
                             {
                                 var strDate = NewOrderSingle.FutSettDate.Insert(4, "/").Insert(7, "/");
@@ -743,13 +818,16 @@
                                     {
                                         cmbSettledate.Text = strDate;
                                     });
+                                    dateHandled = true;
                                 }
                             }
+                            if (!dateHandled) problems.Add($"起息日 {NewOrderSingle.FutSettDate} 无法识别");
 
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Error(ex.StackTrace);
+                            LogHelper.Error($"Prefill from NewOrderSingle failed: {ex}");
+                            problems.Add($"订单内容未能完整带入：{ex.Message}");
                         }
                     }
                     else
@@ -796,13 +874,18 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error(ex.StackTrace);
+                    LogHelper.Error($"LoadData failed: {ex}");
+                    // Placed first, because it usually explains the other problems.
+                    problems.Insert(0, $"下单数据加载未完成：{ex.Message}");
                 }
                 finally
                 {
                     // setUIStatus(true) is in the finally block, so the loading indicator is
                     // hidden and the form is re-enabled even when loading fails part-way.
                     setUIStatus(true);
+                    // Shown only now, so the message box does not compete with the loading
+                    // indicator or a disabled form.
+                    ShowLoadProblems(problems);
                 }
             });
         }
